The GSM module status can only be read as Danish text. Anyone showing the module's state to a user who does not read Danish has to print the Danish sentence anyway or keep a separate translation of the status values. We want callers to be able to ask for the status text for a given culture: Danish for Danish cultures, English for every other one. The "-" shown for an unknown status is the same in both. Asking without a culture, or for an undefined status value, is an error. The existing status text stays Danish, and the data sent over the wire does not change.

Status is a getter that passes GsmModuleStatus to GetModuleStatus, and that method's own comment says each listed status maps to a fixed Danish display text. No culture enters into it, so the wording is settled inside the type and a caller has no say. The client's detail control puts stats.Status straight into a text field, which means its reader sees Danish whatever language they work in.

The enum value is public, so a caller could write its own translation, but then the wording lives in two places. A status added later would have to be remembered in both. The type already owns the mapping from status to sentence, so it is the natural owner of the second language too.

The first alternative I consider is to let Status follow the current UI culture. That is the smallest step, but it changes what existing callers get without their asking. The detail control would switch language according to the machine it runs on, and a test that compares Status with a fixed text would pass or fail depending on the build machine's settings. So Status keeps returning Danish, and its comment now says so.

What I want instead is an explicit request: a public method, GetStatusText, that takes a CultureInfo and returns the text for it. The caller decides whether that is the current UI culture, a user's stored preference or something fixed. It reads GsmModuleStatus at the time of the call, just as Status does, so there is no stored text that could fall behind the enum value.

For the choice of language I compare TwoLetterISOLanguageName with "da". That covers the neutral Danish culture as well as da-DK, whereas a comparison on the full culture name would miss one of them. Every other culture gets English. Falling back to Danish would match the current habit, but a German or Swedish user is more likely to manage with English, and nobody who relies on today's Danish text goes through the new method. The invariant culture is not Danish either, so it also gives English.

Inside the class I keep one switch per language. A single switch with both sentences on each return would hold the pairs together, but it would mean rewriting every Danish line, and those texts have to stay exactly as they are, down to the dash in the error messages. Leaving that switch alone apart from its name and the unknown case makes it easy to be sure that Status has not moved. GetModuleStatus becomes GetDanishStatus because the old name would no longer say which of the two it is. It is private, so no caller is affected.

The price of two switches is that a new status must be added to both. The default branch makes a forgotten one loud: GetEnglishStatus ends with the same ArgumentOutOfRangeException, with the same parameter name and offending value, as the Danish switch. Returning the Danish text or the raw enum name from the English side would hide the gap, and it would make one language stricter than the other. The one text both languages share is the dash for Unknown, which I move into a constant so that the two cannot drift apart.

Take GsmModuleStatus set to Initializing. Today Status gives "Initialisering af GSM modul", and that is the only text available. Afterwards Status still gives exactly that, GetStatusText with da-DK gives the same sentence, and GetStatusText with en-GB gives "Initializing GSM module". With Error_NoResponseFromModule, Status gives "Fejl – Intet svar fra GSM modul" both before and after, while the new method gives "Error – No response from GSM module" for an English culture.

For Unknown, Status returns "-" today and keeps doing so, and the new method returns "-" for any culture. A value outside the enum, say a cast from 200 if no member has that number, throws ArgumentOutOfRangeException from Status now and still does; the new method throws it in both languages. A null culture is a different mistake. I throw ArgumentNullException for it instead of quietly picking a language, because a silent default would bring back the situation where the caller does not know which language it receives.

The wire format needs some care, since this is a data contract. Status has no DataMember attribute and its comment explains that only GsmModuleStatus travels, with the receiver rebuilding the text. The new method fits that arrangement: a method is not a serialized member, and neither is a private constant. Old and new clients therefore exchange the same data, and a client that has the new code can produce English from what a server already sends. The web API mapper works from the enum value and not from the text, so it has no part in this.

The comments need to follow. The note at the top of the source describes Status only, so it should also say that its text is Danish and that there is a way to get the other language. The comment on the Danish switch currently speaks of Status alone as the thing that throws, and the new method can now reach the same branch. The only new import is System.Globalization, for CultureInfo.

A test should pin the English sentence for every listed status, and check that da and da-DK both return the same string as Status. It should also cover the dash in both languages, a third language such as de-DE giving English, the null culture, and an undefined enum value throwing on both paths. One more case is worth having: with the thread's UI culture set to English, Status must still return Danish. Moving the detail control over to the new method is a separate step, and whoever does it will probably want to translate the labels around it at the same time.

@@ -2,9 +2,11 @@
  * Holds a GSM module's status, startup count, uptime, net outage count and current and mean signal
  * levels for the poller data contract. Both constructors and the copy overload write the fields
  * only through the six-argument CopyFrom. Status is derived from GsmModuleStatus on each read and
- * is not serialized.
+ * is not serialized. Its text is always Danish; GetStatusText gives the text of the same status in
+ * Danish or English, depending on the culture the caller passes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using getCopy = Syvoto.SharedLibrary.Interfaces.ICopyable<Syvoto.UniLock.Common.Types.PollerClientCommunication.GSMModuleNetworkStatistics>;
@@ -15,6 +17,16 @@
     [DataContract(Namespace = PollerProtocolDefinition.DataContractNamespace)]
     public class GSMModuleNetworkStatistics : getCopy
     {
+        /// <summary>
+        /// Two-letter ISO code that the neutral and all regional Danish cultures share.
+        /// </summary>
+        private const string DanishLanguageCode = "da";
+
+        /// <summary>
+        /// Display text for the Unknown status, the same in every language.
+        /// </summary>
+        private const string UnknownStatusText = "-";
+
         public GSMModuleNetworkStatistics(GSMModuleNetworkStatistics Source)
         {
             CopyFrom(Source);
@@ -28,14 +40,15 @@
 
         /// <summary>
         /// Each listed status maps to a fixed Danish display text, and Unknown maps to "-". Any
-        /// other enum value throws ArgumentOutOfRangeException, so reading Status throws for it.
+        /// other enum value throws ArgumentOutOfRangeException, so reading Status throws for it,
+        /// and so does GetStatusText. A status added here must be added to GetEnglishStatus too.
         /// </summary>
-        private string GetModuleStatus(GSMModuleStatus value)
+        private string GetDanishStatus(GSMModuleStatus value)
         {
             switch (value)
             {
                 case GSMModuleStatus.Unknown:
-                    return "-";
+                    return UnknownStatusText;
                 case GSMModuleStatus.Initializing:
                     return "Initialisering af GSM modul";
                 case GSMModuleStatus.Connecting_GSMNet:
@@ -55,12 +68,55 @@
             }
         }
 
+        /// <summary>
+        /// English counterpart of GetDanishStatus. It covers the same statuses and throws the same
+        /// exception for any other enum value.
+        /// </summary>
+        private string GetEnglishStatus(GSMModuleStatus value)
+        {
+            switch (value)
+            {
+                case GSMModuleStatus.Unknown:
+                    return UnknownStatusText;
+                case GSMModuleStatus.Initializing:
+                    return "Initializing GSM module";
+                case GSMModuleStatus.Connecting_GSMNet:
+                    return "Connecting to the GSM network";
+                case GSMModuleStatus.Connected_GSMNet:
+                    return "Connected to the GSM network";
+                case GSMModuleStatus.Connected_Gateway:
+                    return "Data call connected to locality";
+                case GSMModuleStatus.Error_PINCodeONSIMCard:
+                    return "Error – PIN code on the SIM card";
+                case GSMModuleStatus.Error_SIMCardNotFound:
+                    return "Error – SIM card not detected";
+                case GSMModuleStatus.Error_NoResponseFromModule:
+                    return "Error – No response from GSM module";
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
 
         /// <summary>
         /// This has no DataMember attribute, so only GsmModuleStatus travels over the wire and the
-        /// receiver rebuilds the text.
+        /// receiver rebuilds the text. The text is Danish whatever the current culture is.
         /// </summary>
-        public string Status { get { return GetModuleStatus(GsmModuleStatus); } }
+        public string Status { get { return GetDanishStatus(GsmModuleStatus); } }
+
+        /// <summary>
+        /// Gives the display text of the current GsmModuleStatus for the given culture: Danish for
+        /// any Danish culture, English for every other one.
+        /// </summary>
+        public string GetStatusText(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+
+            if (culture.TwoLetterISOLanguageName == DanishLanguageCode)
+                return GetDanishStatus(GsmModuleStatus);
+
+            return GetEnglishStatus(GsmModuleStatus);
+        }
 
         [DataMember]
         public UInt32 Startups { get; set; }
